The profile setting keys exist only as a flat set of separate string constants. Nothing can say whether a piece of text is a real key, or which keys belong together, so a misspelt limit name in a profile looks like any other string. Code that reads, writes or checks profiles should be able to list the keys by purpose: general, zone, dirt, chip, defect, scratch and the rest. It should also be able to ask whether a text is a known key and whether it is a per-zone limit. Existing keys and their values must stay as they are.

Today each setting key is a public const string and nothing more. The constants sit near each other by subject, but that closeness is only layout: no member ties maxsumdirtarea to maxnumdirt, or maxsumchipdiam to maxnumchip. Code that wants every chip limit has to write out every constant itself, and code that wants to know whether a text is a key at all has to compare it against all of them. Each place that does so holds its own copy of knowledge that belongs with the keys.

The practical cost shows up with a misspelt key. Suppose a profile carries the text "maxnumchp". The constant maxnumchip has the value "maxnumchip", so an equality test against it is false, and that is all the present code can offer. Whether the text is an unknown key or simply some other valid one cannot be asked here. A reader that looks up only the keys it wants would probably never notice the stray entry, and the limit it was meant to set would be missing without explanation.

I want the grouping to live beside the constants, as read-only collections: GeneralKeys, ZoneKeys, DirtLimits, ChipLimits, DefectLimits, ScratchLimits and OtherKeys. Two questions then rest on them. IsZoneLimit looks in the dirt, chip, defect and scratch groups, and IsKnown looks in those plus the remaining three. With the new lines, IsKnown("maxnumchp") is false, while "maxnumchip" gives true from both IsKnown and IsZoneLimit. The text "exclusionod" is known but is not a zone limit, because it sits in OtherKeys.

A switch over the constants is the obvious alternative, and it has one charm: two keys with the same value would fail to compile. But a switch only answers yes or no. A profile writer or an editor also needs to walk the dirt limits or the chip limits, and with a switch it would still have to spell them out. Lists serve both needs from a single statement of membership, so I prefer them and leave uniqueness to a test.

Working the groups out from the text is tempting too, since so many limits begin with "max" or "min". It would be wrong, though: maximumscratches begins with "max" and sits among the sensitivity settings, not with the scratch limits that follow the minscratchwidth pattern. Reflection over the const fields could answer the known-key question without any list, but it could not say which group a key belongs to. Explicit membership is longer and leaves nothing to guess. Since the groups hold the constants and not retyped strings, the two keys whose values differ from their names are matched by their stored value, which is what a profile contains.

The groups must not be open to alteration. A public static array would let any caller overwrite an element and change the answer for everyone, so each array is wrapped with Array.AsReadOnly and exposed as ReadOnlyCollection<string>. That needs the System and System.Collections.ObjectModel namespaces and nothing beyond the base library. The largest group has twelve entries, so a linear Contains is perfectly adequate and a hash-based set would buy nothing I can justify.

Matching is exact. Contains on strings compares by ordinal equality, so "MaxNumChip" is not a known key, in line with the lowercase values. I do not want to be lenient here: accepting another casing would bless a text that an exact lookup would then miss. A null argument needs no special handling, because Contains returns false for it. The empty string is likewise unknown, as no group holds it.

The header comment warns that const values are compiled into each caller. The groups behave differently: they are static readonly, so callers fetch them from this assembly at run time. A caller built against older key values could therefore disagree with the groups until it is rebuilt, which is the same hazard the header already describes. The comment should state the difference and also say that a new key has to join a group, because nothing forces it. One thing still has to be checked: any code that reflects over the public fields of ProfileKeys would now meet fields that are not strings, and would have to keep to the literal ones. I think such code is unlikely.

A test should close the gap that explicit lists leave open. It can reflect over the literal string fields, require IsKnown to be true for each value, and require each value to appear exactly once across all the groups, which also catches duplicated values. Beyond that it should pin the near misses: "maxnumchp", "MaxNumChip", null and the empty string are all unknown, "maxnumdirt" is a zone limit, and "maximumscratches" is known without being one. Trying to add to a group through its IList<string> interface should throw NotSupportedException.

@@ -4,8 +4,12 @@
  * and scratch limits, color, core saturation and exclusion zone bounds. Because these are const
  * fields, their values are compiled into each caller. Changing a value needs every dependent
  * assembly rebuilt, or old and new key strings will disagree. Apart from the two keys noted below,
- * each value is the same lowercase text as its constant name.
+ * each value is the same lowercase text as its constant name. The read-only groups list the keys
+ * by purpose. They are not const, so callers read them from this assembly at run time. A new key
+ * must also be added to the group it belongs to.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace EVTARA.FIT.SmartClassFiber
@@ -26,6 +30,13 @@
 		public const string maximumscratches					= "maximumscratches";
 		public const string claddingdiam						= "claddingdiam";
 
+		/// <summary>The profile identity, scratch search, fiber and sensitivity keys.</summary>
+		public static readonly ReadOnlyCollection<string> GeneralKeys = Array.AsReadOnly(new string[] {
+			profilename, profilekind, finddarkscratches, findscratches, fiberkind, corediam,
+			claddingdirtsensitivity, claddingchipsensitivity, ferruledirtsensitivity,
+			scratchsensitivity, maximumscratches, claddingdiam
+		});
+
 		/// <summary>
 		/// zon and zones are separate keys with different values, so matching one never picks up
 		/// the other.
@@ -45,6 +56,17 @@
 		public const string maxsumdirtarea						= "maxsumdirtarea";
 		public const string maxnumdirt							= "maxnumdirt";
 
+		/// <summary>The keys that define a zone, without its limits.</summary>
+		public static readonly ReadOnlyCollection<string> ZoneKeys = Array.AsReadOnly(new string[] {
+			zon, zones, name, active, id, od
+		});
+
+		/// <summary>The per-zone dirt limits.</summary>
+		public static readonly ReadOnlyCollection<string> DirtLimits = Array.AsReadOnly(new string[] {
+			maxdirtdiam, maxdirtarea, mindirtdiam, mindirtarea,
+			maxsumdirtdiam, maxsumdirtarea, maxnumdirt
+		});
+
 		public const string maxchipextent						= "maxchipextent";
 		public const string maxchipdiam							= "maxchipdiam";
 		public const string maxchiparea							= "maxchiparea";
@@ -56,6 +78,13 @@
 		public const string maxsumchipdiam						= "maxsumchipdiam";
 		public const string maxnumchip							= "maxnumchip";
 
+		/// <summary>The per-zone chip limits.</summary>
+		public static readonly ReadOnlyCollection<string> ChipLimits = Array.AsReadOnly(new string[] {
+			maxchipextent, maxchipdiam, maxchiparea,
+			minchiparea, minchipdiam, minchipextent,
+			maxsumchipextent, maxsumchiparea, maxsumchipdiam, maxnumchip
+		});
+
         public const string maxdefectdiam                       = "maxdefectdiam";
         public const string mindefectdiam                       = "mindefectdiam";
         public const string maxsumdefectarea                    = "maxsumdefectarea";
@@ -64,6 +93,17 @@
 		public const string minscratchwidth						= "minscratchwidth";
 		public const string maxnumscratch						= "maxnumscratch";
 		public const string maxscratchwidth						= "maxscratchwidth";
+
+		/// <summary>The per-zone defect limits.</summary>
+		public static readonly ReadOnlyCollection<string> DefectLimits = Array.AsReadOnly(new string[] {
+			maxdefectdiam, mindefectdiam, maxsumdefectarea, maxnumdefect
+		});
+
+		/// <summary>The per-zone scratch limits.</summary>
+		public static readonly ReadOnlyCollection<string> ScratchLimits = Array.AsReadOnly(new string[] {
+			minscratchwidth, maxnumscratch, maxscratchwidth
+		});
+
 		public const string fcprometadata						= "fcprometadata";
 		/// <summary>
 		/// Unlike the other keys, this value starts with '#' and does not spell the constant name.
@@ -81,5 +121,29 @@
         public const string exclusionid                         = "exclusionid";
         public const string exclusionod                         = "exclusionod";
 
+        /// <summary>The keys that belong to none of the groups above.</summary>
+        public static readonly ReadOnlyCollection<string> OtherKeys = Array.AsReadOnly(new string[] {
+            fcprometadata, stop, color, maxcoresaturationpercent,
+            hasexclusionzone, exclusionid, exclusionod
+        });
+
+        /// <summary>
+        /// True when the text is exactly one of the per-zone dirt, chip, defect or scratch limits.
+        /// </summary>
+        public static bool IsZoneLimit(string key)
+        {
+            return DirtLimits.Contains(key) || ChipLimits.Contains(key)
+                || DefectLimits.Contains(key) || ScratchLimits.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the text is exactly the value of one of the keys, including its case.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return GeneralKeys.Contains(key) || ZoneKeys.Contains(key)
+                || IsZoneLimit(key) || OtherKeys.Contains(key);
+        }
+
     }
 }
